When a device reports its engine page total as not supported, completing the engine cycle counts fails, even if it reports usable mono and color counts. In that case the engine total should be mono plus color, so such devices still get complete counts. Without a usable mono count it should still fail.

The loop passes the TotalEnginePage value straight to Convert.ToDouble. When the device answers with a marker such as ItemNotSupported instead of a number, that call throws a FormatException and the remaining totals are never used. The color total already has its markers written back as 0, but 0 would be wrong for the engine: it would contradict a measured mono count, and with mono missing the subtraction would go negative. The engine figure can instead be recovered from the same relation the mono fallback uses, read the other way round.

The sum has to wait until the loop ends, because the mono and color entries may come after the engine entry. So I only note the marker in the switch and derive afterwards. I write the result through UpdateImpressionsCounter, as the mono fallback does, which also supplies metadata where the entry has none. Its comment speaks only of TotalMonoPage, so it needs rewording. I compare against the three marker names rather than accepting any unparseable text, so other garbage still throws as it does now. The engine value is read with a null-conditional call because Convert.ToDouble turns a null object into 0 today, and that should stay.

With engine ItemNotSupported, mono 700 and color 300, the present lines throw; the new ones write 1000 as the engine total and leave mono at 700. With engine 1000, color 300 and no mono, both give a mono of 700.

If the engine is unsupported and mono does not parse either, nothing can be derived, so I throw a FormatException with a clearer message. One small difference remains there: the loop now finishes first, so a color marker listed after the engine is already 0 when the failure occurs. Both callers run Process on a fresh instance and ignore its result, so this probably matters little. Tests should pin the sum with the engine listed first and last, the failure without mono, and a null engine value still counting as 0.

@@ -3,7 +3,8 @@
  * device gives no parseable value for it. Process wraps the work so that any exception is logged
  * with model, serial and item and becomes a false result. The worker reads the engine and color
  * totals from the item's sub-MCO list into instance fields, turning the not-supported markers for
- * color into 0. It then writes engine minus color as the mono count.
+ * color into 0. It then writes engine minus color as the mono count. An engine total that the
+ * device does not support is filled in as mono plus color.
  */
 using McoCommonLib.MCObjectModel;
 
@@ -111,11 +112,21 @@
                 return;
             }
 
+            bool _totalEnginePage_notSupported = false;
             foreach (Mco subMco in subMcoList)
             {
                 switch (subMco.Name)
                 {
                     case "TotalEnginePage":
+                        string enginePageText = subMco.Value?.ToString();
+                        if (enginePageText == "NoSuchObjectException" ||
+                        enginePageText == "ItemNotSupported" ||
+                        enginePageText == "McoNotSupported")
+                        {
+                            _totalEnginePage_notSupported = true;
+                            break;
+                        }
+
                         totalEnginePage = Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
                         break;
                     case "TotalColorPage":
@@ -140,6 +151,15 @@
                 }
             }
 
+            //if engine value not supported , add color to Measured Mono
+            if (_totalEnginePage_notSupported)
+            {
+                if (!_totalMonoPage_exists)
+                    throw new FormatException("TotalEnginePage is not supported and TotalMonoPage has no parseable value.");
+
+                UpdateImpressionsCounter(subMcoList, "TotalEnginePage", totalMonoPage + totalColorPage);
+            }
+
             //if Measured Mono value not available , subtract color from engine
             if (!_totalMonoPage_exists)
                 UpdateImpressionsCounter(subMcoList, "TotalMonoPage", totalEnginePage - totalColorPage);
@@ -175,8 +195,8 @@
             }
             else
             {
-                // This branch is reached when TotalMonoPage exists but did not parse, so the
-                // device's value is overwritten by the derived difference.
+                // This branch is reached when the named total exists but gave no usable number, so
+                // the device's value is overwritten by the derived one.
                 subMco.Value = value;
                 if (subMco.Metadata == null)
                 {
